Every recovery test starts reading at exactly the end of the 100-byte junk header, which is also a frame boundary. Nothing checks that the recovered data really begins at the offset given when that offset is zero, lies inside the junk, or falls between two frames. Nothing checks that the data is then cut at the last whole frame. Overwrite mode and the wider sample formats are only tried at that one offset. Only a single past-the-end offset is rejected. The tests should cover recovery from any valid offset, in every mode and format, and more than one invalid offset.

The fixture builds one raw file in its constructor: 100 bytes of 0xEE followed by 200 bytes of seeded random sample data. Every test then goes through the private Recover helper, which sets the offset, a FlapWaveformat at 44100 Hz with two channels, and the overwrite flag, and then calls recoverer.Recover(). Apart from the past-the-end case, every call passes JunkBytes as the offset. That offset happens to be a multiple of the 16-bit stereo block size, 4, though not of 6, 8 or 16 for the wider formats' frames.

The weakness is that this one offset hides several kinds of bug. An implementation that ignores the offset and always skips 100 bytes would pass. So would one that rounds the offset down to a frame boundary, or one that measures the data length from the start of the file rather than from the offset. The only check on length is in HeaderFitsTheFormat, which computes samples.Length / blockAlign * blockAlign. That expression is right only when the data starts at the 100th byte. The overwrite test and the past-the-end test each run a single case.

I want the tests to state a general rule. A recovery from offset k holds the raw bytes from k onward, cut to the largest whole number of frames. To express that I need the full raw contents in memory. Right now they live only in the constructor's local array file, which goes out of scope when the constructor returns. I will keep that array in a readonly field, contents, assigned straight after the file is written. That way it always matches the bytes on disk. A small helper, Expected(offset, blockAlign), then copies (contents.Length - offset) / blockAlign * blockAlign bytes starting at offset. This is the same rounding the existing comment in HeaderFitsTheFormat already describes, generalised to any starting point.

I could instead work each expected array out by hand inside every test with Skip and Take, since the file already imports System.Linq. But that repeats the frame rounding in every case and invites off-by-one mistakes in the tests themselves. One helper keeps the rule in one place. Array.Copy is enough, and no new import is needed.

For 16-bit stereo I add a theory with offsets 0, 1, 2, 3, 50, 99, 101, 103 and 296. Here are two worked examples. At offset 0, 300 bytes remain, which is exactly 75 four-byte frames. The data chunk should therefore equal the whole raw file, junk and all: 100 bytes of 0xEE and then the 200 sample bytes. At offset 101, 199 bytes remain, which gives 49 frames, or 196 bytes. Those are samples[1] through samples[196], and the last three bytes of the file are dropped. At offset 99, the data starts with one 0xEE byte and then runs through the first 199 sample bytes. At offset 296, it is just the final four sample bytes. The present tests assert none of these.

The same theory also checks the format header, using the same five-field comparison that RecoversTheSamplesBesideTheFile makes. It also checks that the raw file still has its full length, since overwrite is off. So a non-default offset must not disturb the fmt chunk or the source file.

Overwrite mode gets its own theory at offsets 0 and 101. There the expected bytes have to be taken before Recover runs, because the raw file is replaced by the WAV. Taking them from the in-memory contents makes the order of operations plain. That is why the expected array is read into a local first and the recovery happens afterwards. The theory also repeats the check that only the raw name is left in the folder, so a misaligned offset must not leave a stray recovered file behind either.

For the wider formats I add a theory that pairs each one with an offset that is not a multiple of its frame size, plus offset 0 for the packed 24-bit and 64-bit float cases. Examples are packed 24-bit at 101 and 64-bit float at 105. At 105 the remaining 195 bytes give 12 sixteen-byte frames, or 192 bytes, starting at the sixth sample byte. This theory asserts the content and not just the length, as HeaderFitsTheFormat does, because the point is where the bytes come from. The recoverer presumably copies the raw frames as they are for every format, since the block sizes in the existing header checks match the raw layout. If it turns out to convert any of them, this is the test that will say so.

Only one negative case exists today: 301. I am turning that Fact into a Theory with 301, 302 and 1000. The message check and the folder-contents check stay unchanged. InlineData needs constants and samples.Length is not one, so the offsets are written as literals. To keep those literals honest, the test also asserts that contents.Length is 300. The comment that talks about "an offset of 301" now covers several offsets, so I reword it to say each of these offsets starts beyond the end.

There are boundary cases I deliberately leave alone. Offset 300 leaves zero bytes, and offset 299 leaves one byte and so no whole frame. The past-the-end error is defined for offsets strictly beyond the end. Whether an empty result is an error or an empty data chunk is not pinned down by anything here, so I stop at 296, the last offset that still yields a full frame. Negative offsets are likewise not covered, because their expected behaviour is not stated anywhere in the existing tests.

Nothing in RiffWav changes. It already asserts the RIFF size against the file length and trims the pad byte from the data chunk, so each new case gets those structural checks for free. The FlacTests caller keeps reading wav.Data exactly as before. The existing tests also keep their calls and their assertions. RecoversTheSamplesBesideTheFile is effectively the offset-100 member of the new rule, and I keep it as it is rather than fold it in, so no check is dropped.

One more consistency point is that the constructor's helper is built over the raw path before any test runs, and the new tests never rewrite the raw file themselves. Holding contents in memory therefore changes nothing about what the recoverer reads. It only gives the assertions something to compare against.

What the new tests pin down is this: the first data byte is the raw byte at the given offset; the data length is the remainder rounded down to whole frames; this holds in both overwrite modes and for every bit format; and every offset past the end is rejected with the same message, leaving nothing written.

@@ -27,6 +27,11 @@
 		/// These 200 bytes make 50 frames of 16-bit stereo at 4 bytes per frame.
 		/// </summary>
 		readonly byte[] samples = new byte[4 * 50];
+		/// <summary>
+		/// The whole raw file as written: the junk bytes, then the samples. Tests that recover from
+		/// another offset take their expected data from here.
+		/// </summary>
+		readonly byte[] contents;
 		readonly RecovererNative* helper;
 		readonly WaveFileRecoverer recoverer = new WaveFileRecoverer();
 
@@ -49,6 +54,7 @@
 			}
 			samples.CopyTo(file, JunkBytes);
 			File.WriteAllBytes(raw, file);
+			contents = file;
 
 			// The helper lives in unmanaged memory and is freed in Dispose, after every use by the
 			// recoverer.
@@ -79,6 +85,18 @@
 			recoverer.Recover();
 		}
 
+		/// <summary>
+		/// The data a recovery from <paramref name="offset"/> should hold: the raw bytes from the
+		/// offset on, cut down to whole frames of <paramref name="blockAlign"/> bytes.
+		/// </summary>
+		byte[] Expected(int offset, int blockAlign)
+		{
+			int length = (contents.Length - offset) / blockAlign * blockAlign;
+			byte[] expected = new byte[length];
+			Array.Copy(contents, offset, expected, 0, length);
+			return expected;
+		}
+
 		[Fact]
 		public void RecoversTheSamplesBesideTheFile()
 		{
@@ -103,15 +121,61 @@
 			Assert.Equal(new[] { raw }, Directory.GetFiles(folder));
 		}
 
-		[Fact]
-		public void OffsetPastTheEndIsAnErrorAndWritesNothing()
-		{
-			// The raw file is 300 bytes long, so an offset of 301 starts beyond its end.
+		/// <summary>
+		/// Overwriting from another offset keeps the bytes from that offset on, in whole frames.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(101)]
+		public void OverwriteKeepsTheDataFromTheOffset(int offset)
+		{
+			// The expected bytes come from memory, since the raw file itself is replaced.
+			byte[] expected = Expected(offset, 4);
+
+			Recover(offset, WaveBitFormat.Format16bits, true);
+
+			Assert.Equal(expected, RiffWav.Read(raw).Data);
+			Assert.Equal(new[] { raw }, Directory.GetFiles(folder));
+		}
+
+		[Theory]
+		[InlineData(301)]
+		[InlineData(302)]
+		[InlineData(1000)]
+		public void OffsetPastTheEndIsAnErrorAndWritesNothing(int offset)
+		{
+			// The raw file is 300 bytes long, so each of these offsets starts beyond its end.
+			Assert.Equal(300, contents.Length);
 			ArgumentException error = Assert.Throws<ArgumentException>(
-				() => Recover(JunkBytes + samples.Length + 1, WaveBitFormat.Format16bits, false));
+				() => Recover(offset, WaveBitFormat.Format16bits, false));
 
 			Assert.Contains("past the end", error.Message);
 			Assert.Equal(new[] { raw }, Directory.GetFiles(folder));
+		}
+
+		/// <summary>
+		/// The data starts exactly at the offset given, whether it falls inside the junk, on a
+		/// frame boundary or between two, and stops at the last whole frame.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(50)]
+		[InlineData(99)]
+		[InlineData(101)]
+		[InlineData(103)]
+		[InlineData(296)]
+		public void RecoversFromAnyOffset(int offset)
+		{
+			Recover(offset, WaveBitFormat.Format16bits, false);
+
+			RiffWav wav = RiffWav.Read(recovered);
+			Assert.Equal(new[] { 1, 2, 44100, 16, 4 }, new[] { wav.FormatTag, wav.Channels, wav.Rate, wav.Bits, wav.BlockAlign });
+			// From offset 0 that is the whole 300-byte file; from 101 it is 49 frames, 196 bytes.
+			Assert.Equal(Expected(offset, 4), wav.Data);
+			Assert.Equal(JunkBytes + samples.Length, new FileInfo(raw).Length);
 		}
 
 		/// <summary>Each format's header; a trailing partial frame is left out.</summary>
@@ -135,6 +199,26 @@
 				Assert.Equal(24, wav.ValidBits);
 				Assert.Equal(new Guid("00000001-0000-0010-8000-00aa00389b71"), wav.SubFormat);
 			}
+		}
+
+		/// <summary>
+		/// Wider frames from the start of the file and from an offset that is not a multiple of
+		/// their size; the data is the raw bytes from the offset, in whole frames.
+		/// </summary>
+		[Theory]
+		[InlineData(WaveBitFormat.Format24bitsPacked, 6, 0)]
+		[InlineData(WaveBitFormat.Format24bitsPacked, 6, 101)]
+		[InlineData(WaveBitFormat.Format24bitsUnpacked, 8, 97)]
+		[InlineData(WaveBitFormat.Format32bitsFloat, 8, 103)]
+		[InlineData(WaveBitFormat.Format64bitsFloat, 16, 0)]
+		[InlineData(WaveBitFormat.Format64bitsFloat, 16, 105)]
+		public void WideFramesFromAnyOffset(WaveBitFormat bitFormat, int blockAlign, int offset)
+		{
+			Recover(offset, bitFormat, false);
+
+			RiffWav wav = RiffWav.Read(recovered);
+			Assert.Equal(blockAlign, wav.BlockAlign);
+			Assert.Equal(Expected(offset, blockAlign), wav.Data);
 		}
 	}
 
